The soap step only finishes when exactly 37 foam patches are filled. That number is fixed in the code, so a scene with fewer patches can never finish. The number of patches needed should be settable per scene, and it should never be more than the patches that exist.

Today each child of SoapEffect is a foam patch. While the soap overlaps a patch during a drag, that patch's alpha goes up by 0.03 each frame, and `count` goes up once when the alpha reaches 1. Completion is checked with `count == 37 && !iscollide`. Since `count` can never be higher than the number of children, a SoapEffect with 20 patches tops out at 20 and `onComplete` never runs. The shower never slides in and the sequence stalls. Going the other way, a scene designer who wants the step to end after most patches are soaped cannot ask for that without changing code.

I will add a public `RequiredPatches` field that can be set in the inspector. It defaults to 37, so the existing scene, which probably has 37 patches, behaves exactly as before. The check becomes `count >= GetRequiredPatches()`. A small helper turns the setting into an effective target: zero or less means "every child of SoapEffect", and a value above the child count is clamped down to it. That way no setting can make the step impossible to finish. Since `count` can go up by more than one in a single drag frame, using `>=` instead of `==` also fires the default when `count` jumps past 37, and `iscollide` still stops a second call. I am keeping the default at 37 rather than switching it to "all children", so callers that only do `AddComponent<DragSoap>()` keep the threshold they have today.

Some examples. With 37 children and the default, completion happens on the frame the 37th patch fills, the same as now. With 20 children and the default, the current code never completes, and the new code clamps the target to 20 and completes when the last patch fills. With 37 children and `RequiredPatches = 30`, the step ends at the 30th patch. One edge case: with no children at all, the target becomes 0, and the first drag frame completes the step, because there is nothing to soap.

A test should cover the clamp (20 children, default 37, so it completes at 20), the explicit lower target, zero meaning all patches, and the default case still firing only once. The comment above the check says "exactly 37", which will no longer be true, so it needs rewriting.

@@ -12,6 +12,9 @@
 	public GameObject StarParticle;
 	private bool iscollide = false;
 	private int count = 0;
+	// Number of foam patches that must be filled before the step completes.
+	// Zero or less, or more than there are, means every child of SoapEffect.
+	public int RequiredPatches = 37;
 	
 	void OnMouseDown()
 	{
@@ -63,12 +66,21 @@
 			}
 		}
 		
-		// Completion needs count to equal exactly 37. iscollide stops it from firing a second
-		// time.
-		if(count == 37 && !iscollide)
+		// Completion needs count to reach the required patch count. iscollide stops it from firing
+		// a second time.
+		if(count >= GetRequiredPatches() && !iscollide)
 		{
 			onComplete();
 		}
+	}
+	private int GetRequiredPatches()
+	{
+		int total = SoapEffect.transform.childCount;
+		if(RequiredPatches <= 0 || RequiredPatches > total)
+		{
+			return total;
+		}
+		return RequiredPatches;
 	}
 	public void DetsroyObject()
 	{
